The two clipboard-copy commands on the grid, whole table and selected rows, each carry their own copy of the same formatting code for the header line and row lines. They differ only in which rows they walk. Any fix to the tab-separated output now has to be made twice and can easily drift between the two. They should share one formatting path, with exactly the same output as today.

Today `CopyDataGridToClipboard` and `CopySelectedDataToClipboard` are near line-for-line twins. Each one does the same steps. It makes a `StringBuilder` and walks the visible columns with `NextVisibleColumn` to write the header texts, replacing carriage returns and newlines with spaces. It trims the trailing tab and ends the line. It then loops over rows, writing each cell's value or nothing for a null and trimming the last tab. Finally it wraps the text in a `DataObject` and hands it to `CopyDataObjectToClipboard`. The only real difference is the collection in the row loop: `this.Rows` in the first, `this.SelectedRows` in the second. The copy already had to be taught about Mono once, through `NextVisibleColumn`. Changes like that have to land in both copies, which is the weakness I want to remove.

My plan is to keep the body of the first method as the single shared routine, a private `CopyRowsToClipboard` that takes the rows to write. The two public methods become one-line wrappers passing `this.Rows` or `this.SelectedRows`. Their names and signatures stay as they are, since other forms probably call them from menu handlers. I type the parameter as the non-generic `System.Collections.IEnumerable`. Both `DataGridViewRowCollection` and `DataGridViewSelectedRowCollection` implement it. The loop then stays `foreach (DataGridViewRow dr in rows)`, which enumerates and casts exactly as the two loops do now. A generic `IEnumerable<DataGridViewRow>` with `Cast` would need a new `using` and an extra LINQ step for no gain. Building the whole text in a helper and returning a string would still leave the `DataObject` and clipboard lines duplicated, so the helper also does the copy.

The comments that describe behaviour specific to one caller move with that caller. The note that the new-row placeholder is copied as an empty line of tabs only applies when passing `this.Rows`, so it sits in `CopyDataGridToClipboard`. The remark that `SelectedRows` is in selection order sits in `CopySelectedDataToClipboard`. The helper keeps the comments about needing at least one visible column, dropping the trailing tab, and null cells. Those stay true for any row set. The second method's body is deleted outright, because nothing else in the file depends on it.

Nothing observable should change, and that is what a test should pin down. Take a grid with visible columns "A" and "B", showing one row (1, 2) and the new-row placeholder. A whole-table copy gives "A\tB", then "1\t2", then "\t", each followed by a line end, under both the present lines and the new ones. If only that first row is selected, the selection copy gives "A\tB" then "1\t2" in both cases. A test could copy a grid with a hidden column, a null cell, a header containing a newline, and a multi-row selection in reverse order. It would then compare the clipboard text with the current output.

Edge cases are carried over unchanged because the logic is the same code. With no visible columns, `dc` is null and the header loop throws, as the retained comment says. An empty selection still yields just the header line, and the STA clipboard thread is untouched.

@@ -41,7 +41,22 @@
 
         public void CopyDataGridToClipboard()
         {
-            // Copy the DataGridView to the clipboard
+            // Copy the DataGridView to the clipboard.
+            // The new-row placeholder, if shown, is included and copies as an empty line of tabs.
+            CopyRowsToClipboard(this.Rows);
+        }
+
+        public void CopySelectedDataToClipboard()
+        {
+            // Copy selected rows from the table to the clipboard.
+            // SelectedRows lists rows in selection order, so the copied order may differ from the
+            // grid order.
+            CopyRowsToClipboard(this.SelectedRows);
+        }
+
+        // Copies the visible column headers and then the given rows as tab-separated text, one line each.
+        private void CopyRowsToClipboard(System.Collections.IEnumerable rows)
+        {
 
             StringBuilder outputString = new StringBuilder();
             // Assumes at least one visible column; with none, dc is null and the header loop
@@ -58,8 +73,7 @@
             outputString = outputString.Remove(outputString.Length - 1, 1);
             outputString.AppendLine();
 
-            // The new-row placeholder, if shown, is included and copies as an empty line of tabs.
-            foreach (DataGridViewRow dr in this.Rows)
+            foreach (DataGridViewRow dr in rows)
             {
                 dc = NextVisibleColumn(null);
                 do
@@ -73,43 +87,6 @@
                 outputString = outputString.Remove(outputString.Length - 1, 1);
                 outputString.AppendLine();
             }
-            var outputDataObject = new DataObject(outputString.ToString());
-            
-            CopyDataObjectToClipboard(outputDataObject);
-        }
-
-        public void CopySelectedDataToClipboard()
-        {
-            // Copy selected rows from the table to the clipboard
-
-            StringBuilder outputString = new StringBuilder();
-            DataGridViewColumn dc = NextVisibleColumn(null);
-
-            do
-            {
-                outputString.AppendFormat("{0}{1}", dc.HeaderText.Replace("\r", " ").Replace("\n", " "), "\t");
-                dc = NextVisibleColumn(dc);
-            } while (dc != null);
-
-            outputString = outputString.Remove(outputString.Length - 1, 1);
-            outputString.AppendLine();
-
-            // SelectedRows lists rows in selection order, so the copied order may differ from the
-            // grid order.
-            foreach (DataGridViewRow dr in this.SelectedRows)
-            {
-                dc = NextVisibleColumn(null);
-                do
-                {
-                    if (dr.Cells[dc.Index].Value != null) outputString.Append(dr.Cells[dc.Index].Value.ToString());
-                    outputString.Append("\t");
-                    dc = NextVisibleColumn(dc);
-                } while (dc != null);
-
-                outputString = outputString.Remove(outputString.Length - 1, 1);
-                outputString.AppendLine();
-            }
-
             var outputDataObject = new DataObject(outputString.ToString());
             
             CopyDataObjectToClipboard(outputDataObject);
